The uketegata sheet has 23 numbered rows, but the rest of the program cannot put the cursor on a chosen one, because the boxes are private. Let the host move the input focus to a row by number, and report when it cannot, so long sheets are quicker to work through.

The form's public constructor only runs InitializeComponent, and a row box such as tbsSU_uketegata_bango_r01 is a private field. Code that holds the form therefore has no handle on a row. The row number exists only as a suffix in a field name, which cannot be computed with at run time. What is missing is a link from an integer to a box, and a public way to use it.

I keep the bango boxes in an array in row order and add a public focusRow(int row) that gives the focus to one of them. Bango suits this because it is a single box per row, whereas a date column would make me pick between year, month and day. Looking the box up by its name string would also work, but it depends on the Name property matching the field name, and a slip would only show at run time. With an explicit list the compiler checks every name. The array has to be filled after InitializeComponent, since the boxes are null before it, so the constructor's summary needs rewording too.

Today there is no call that reaches row 7. With the new member, focusRow(7) reads index 6, which is tbsSU_uketegata_bango_r07, and returns what Focus() returns. focusRow(0) and focusRow(24) fall outside 1 to 23 and return false without moving anything. I prefer false to an exception here because Focus() already reports failure that way, for instance when the form is not yet on screen, so the host has one result to look at.

The main form and the printing code create this sheet with no arguments, and that constructor keeps its signature, so they are unaffected. A test should show the form, call focusRow for each of 1 to 23 and check that the box with the matching suffix has the focus, which would catch a list entry out of order. It should also check that 0, 24 and a negative number return false and leave the focus where it was.

@@ -17,6 +17,8 @@
         //* メンバ変数（このフォーム）
         //*******************************
         private SD_SU_uketegata cur_data = null;
+        // The bango boxes in row order: index 0 is r01. Filled by the constructor.
+        private TextBox[] bangoByRow;
 
 
 
@@ -462,14 +464,31 @@
         /// </summary>
         private TextBox tbsSU_uketegata_bango_r01;
         /// <summary>
-        /// The constructor does nothing but call InitializeComponent. Every control field here
-        /// starts as null, so any code that reads a text box, the panel or the label must run after
-        /// this call.
+        /// The constructor calls InitializeComponent and then lists the bango boxes in row order.
+        /// Every control field here starts as null, so any code that reads a text box, the panel or
+        /// the label must run after that call.
         /// </summary>
         public SheetU_uketegata() {
             // If this call throws, the constructor fails and no form instance is returned. Callers
             // then never receive a form with half-assigned fields.
             InitializeComponent();
+            bangoByRow = new TextBox[] {
+                tbsSU_uketegata_bango_r01, tbsSU_uketegata_bango_r02, tbsSU_uketegata_bango_r03, tbsSU_uketegata_bango_r04,
+                tbsSU_uketegata_bango_r05, tbsSU_uketegata_bango_r06, tbsSU_uketegata_bango_r07, tbsSU_uketegata_bango_r08,
+                tbsSU_uketegata_bango_r09, tbsSU_uketegata_bango_r10, tbsSU_uketegata_bango_r11, tbsSU_uketegata_bango_r12,
+                tbsSU_uketegata_bango_r13, tbsSU_uketegata_bango_r14, tbsSU_uketegata_bango_r15, tbsSU_uketegata_bango_r16,
+                tbsSU_uketegata_bango_r17, tbsSU_uketegata_bango_r18, tbsSU_uketegata_bango_r19, tbsSU_uketegata_bango_r20,
+                tbsSU_uketegata_bango_r21, tbsSU_uketegata_bango_r22, tbsSU_uketegata_bango_r23
+            };
+        }
+
+        /// <summary>
+        /// Moves the input focus to the bango box of the given row, 1 to 23. Returns false for any
+        /// other number, or when the box cannot take the focus, as before the form is shown.
+        /// </summary>
+        public bool focusRow(int row) {
+            if (row < 1 || row > bangoByRow.Length) return false;
+            return bangoByRow[row - 1].Focus();
         }
     }
 }
